The result screen lets the player press commit while the photos are still being stamped. At that point a button may have no photo yet, and the GIF toggle may not have reached its final state. A second tap sends the record again and starts a second scene load. Photo and GIF choices made during stamping are reset, and one missing capture stops the stamping partway. A commit should wait for the stamped photos, though never forever. It should be sent only once. Choices should be offered only once they can no longer be overwritten.

Today the result flow runs two things side by side. OnEnter starts processPhoto as a coroutine and returns. That coroutine first tops up the capture list with screenshots from the detector camera, waiting 0.1 seconds after each one. It then stamps the first cout photos one after another, and each stamp waits three end-of-frame yields inside waterMarkPhoto. DoFinish can come in at any moment, because the result UI's commit button calls it directly. It starts DoCommit at once, and nothing ties DoCommit to the end of processPhoto.

DoCommit reads state that processPhoto is still building. It walks gameUI.resultUI.photoButtons, checks btn.select.isOn and blits btn.texture into a 320 by 240 target. That texture is only set by SetPhotoButton at the end of waterMarkPhoto. It checks gifUpload.isOn, which SetPhotoButton also sets, once per stamped photo. Take an early tap with cout at 3 and one capture held. Two captures take about 0.2 seconds and three stamps take a handful of frames. A tap in that window makes DoCommit work on buttons whose texture is probably still null and whose toggles still show the scene defaults. The record can then go out with a blank or missing photo and a GIF choice that was never made.

The same timing causes a second problem. SetPhotoButton sets select.isOn and gifUpload.isOn to GameConfig.enableUpload on every call. Suppose the player unticks the GIF after the first photo appears. The second and third stamps tick it again, and the same happens to a photo toggle the player touches before its own stamp lands. The player's choice is silently undone.

DoFinish also has no memory of being called. A double tap starts two DoCommit coroutines. Each builds its own GameResult and hands it to ResultCommiter.instance.AddResult, and each calls Loading.LoadLevel("Main"). One session then becomes two records on the server.

Last, the stamping loop indexes capturePhotos[i] and photoButtons[i] for every i below cout. It assumes the top-up loop really added its captures and that the result UI has at least cout buttons. Say TakeScreenShot does not add a capture, leaving two photos with cout at 3. Index 2 then throws, the coroutine ends, and the third button never gets a photo. Once DoCommit waits for stamping, this matters even more, because a coroutine that dies can never signal that it is done.

I want the result flow to know when stamping is finished. Two plain fields do this: photosReady, set as the last step of processPhoto, and committing, set by the first DoFinish. OnEnter resets both before it starts processPhoto. Both use only the coroutine machinery the class already has.

For the early commit I weighed two options. One is to disable the commit button until the photos are ready. The other is to leave it enabled and make DoCommit wait. Disabling looks neat, but if stamping ever dies halfway the player has no way off the screen at all. So the button stays enabled. DoCommit starts with a loop that yields one frame at a time until photosReady is true or photoWaitTimeout seconds have passed, and then carries on with whatever is ready. I count the wait with Time.unscaledDeltaTime rather than scaled time. A paused or slowed time scale must not stretch the wait without limit. Ten seconds is far more than three stamps plus the capture waits need, and short enough that a stuck stamp does not trap the player.

Because the wait can give up, DoCommit must also cope with buttons that were never stamped. The photo loop then needs btn.texture to be non-null as well as btn.select.isOn. Without that, Graphics.Blit would be fed a null source. A skipped button keeps its old encodeStr and adds nothing to photoString. Selected buttons that were stamped behave exactly as before, including the cap of three entries and the GIF going first.

For the double tap, DoFinish returns at once if committing is already set. Otherwise it sets the flag, disables the commit button and starts DoCommit. Disabling the button also shows the player that the tap was taken while DoCommit waits for photos. I check the button reference before using it, so a scene without one still commits. The callers wire the button and DoFinish together and never call DoFinish otherwise, so that path keeps working.

For the overwritten choices, OnEnter makes every photo toggle and the GIF toggle non-interactable before stamping starts. SetPhotoButton turns a photo's toggle back on once that photo is stamped, which is the last time anything in this class writes to it. The GIF toggle is unlocked only at the end of processPhoto, since every SetPhotoButton call writes it. The values SetPhotoButton writes are unchanged: both toggles still start from GameConfig.enableUpload, and the comment beside it still holds. A photo that never gets stamped keeps a locked toggle, which fits, because DoCommit would skip it anyway.

For the short capture list, the stamping loop runs to the smallest of cout, capturePhotos.Count and photoButtons.Length. With two captures and cout at 3 it stamps slots 0 and 1, and then sets photosReady and unlocks the GIF toggle. Today the same case ends with an out-of-range exception at slot 2. I keep the one-at-a-time order of the stamps, because infoCam, info and infoTex are shared between them.

One path still escapes. If waterMarkPhoto itself throws, for example because resultTex holds fewer than four textures, processPhoto ends without setting photosReady. The timeout in DoCommit is the answer there, and it is why the timeout exists at all. Toggles for the photos that were stamped stay usable, and the GIF toggle stays locked in that case. That is acceptable for a failure that should not happen with a correctly set up scene.

Some things stay as they are. The isPaid branch in OnEnter still starts processPhoto either way. The skipCommit and Tutorial early returns come before the new resets, so tests that set Result.skipCommit see nothing new. countFinalRank, the calorie rule and the GameResult fields are unchanged, and so are the 12-hour timestamp and the sign parameters. The order GIF, then photos, then AddResult one frame later, then LoadLevel("Main") is also kept. The file's opening summary gains one sentence about the waiting, single commit so that it still describes the flow.

A test should pin down a few things. First, two DoFinish calls in a row produce a single AddResult. Second, a DoFinish issued right after OnEnter, with upload enabled and three buttons, submits three stamped photos rather than empty entries once the wait ends. Third, with fewer captures than cout, processPhoto still finishes and sets the ready flag instead of throwing. Fourth, toggles report non-interactable until their photo is stamped, and the GIF toggle until stamping completes.

@@ -4,7 +4,8 @@
  * returning to the Main scene. OnEnter hands off at once when the static skipCommit is set, and
  * loads Main in Tutorial mode. countFinalRank derives score and rank from detector segment
  * similarity and is recomputed in OnEnter, in each waterMarkPhoto pass and in DoCommit. The
- * history rows hold the current user's best score per day for this game.
+ * history rows hold the current user's best score per day for this game. A commit made before the
+ * photos are stamped waits for them, up to a time limit, and only the first commit is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,19 @@
 	public Texture2D[] resultTex;
 	
 	UnityEngine.UI.CanvasScaler UICanvasRoot;
+	
+	// Set at the end of processPhoto; DoCommit waits for it so that it never reads a photo button
+	// before its stamped texture and toggle state are in place.
+	bool photosReady = false;
+	
+	// Set by the first DoFinish; later calls are ignored so the record is submitted only once.
+	bool committing = false;
+	
+	/// <summary>
+	/// Longest time, in unscaled seconds, that DoCommit waits for the photos before it submits
+	/// whatever is ready.
+	/// </summary>
+	const float photoWaitTimeout = 10f;
 
 	public override void OnEnter()
 	{
@@ -79,6 +93,17 @@
 
 		gameUI.mainGameUI.gameObject.SetActive(false);
 		gameUI.resultUI.gameObject.SetActive(true);
+		
+		// Each photo toggle stays locked until its photo is stamped, and the GIF toggle until
+		// stamping ends, because SetPhotoButton sets both and would undo an earlier choice.
+		photosReady = false;
+		committing = false;
+		foreach (ResultPhotoButton btn in gameUI.resultUI.photoButtons)
+		{
+			btn.select.interactable = false;
+		}
+		gameUI.resultUI.gifUpload.interactable = false;
+		
 		bool isPaid = gameStart.IsGamePaid() && !(GameConfig.motionCheck == GameConfig.MotionCheck.None);
 		
 		if (isPaid)
@@ -130,6 +155,19 @@
 
 	public void DoFinish()
 	{
+		// Only the first call submits; the commit button is disabled at once so a second tap
+		// neither sends the record twice nor starts a second scene load.
+		if (committing)
+		{
+			return;
+		}
+		committing = true;
+		
+		if (gameUI.resultUI.commit)
+		{
+			gameUI.resultUI.commit.interactable = false;
+		}
+		
 		StartCoroutine(DoCommit());
 	}
 	
@@ -160,12 +198,20 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		// The first cout photos are stamped in turn; waiting on each coroutine means the shared
-		// infoCam and info objects serve one photo at a time.
-		for (int i = 0; i < cout; i++)
+		// infoCam and info objects serve one photo at a time. Stamping stops at the photos and
+		// buttons that exist, so a capture that did not arrive or a short button list leaves the
+		// remaining slots unstamped instead of ending the coroutine with an index error.
+		int stampCount = Mathf.Min(cout, Mathf.Min(ScreenShot.instance.capturePhotos.Count, gameUI.resultUI.photoButtons.Length));
+		for (int i = 0; i < stampCount; i++)
 		{
 			RenderTexture tex_ = ScreenShot.instance.capturePhotos[i].texture;
 			yield return StartCoroutine(waterMarkPhoto(tex_, i));
 		}
+		
+		// Stamping is over: the GIF toggle is no longer overwritten and a waiting DoCommit may
+		// go on.
+		gameUI.resultUI.gifUpload.interactable = true;
+		photosReady = true;
 	}
 	
 	IEnumerator waterMarkPhoto(RenderTexture tex, int i)
@@ -231,6 +277,8 @@
 		float w = btn.photo.texture.height * displayRatio;
 		
 		btn.select.isOn = sel;
+		// This is the last write to the toggle, so the player may change it from now on.
+		btn.select.interactable = true;
 		btn.texture = tex;
 		
 		// The GIF toggle follows the same upload setting, so DoCommit includes the GIF only if
@@ -240,6 +288,16 @@
 	
 	IEnumerator DoCommit()
 	{
+		// A commit made while the photos are still being stamped waits for them, so the buttons
+		// hold their stamped textures and the toggles their final state; after photoWaitTimeout
+		// seconds of real time it goes on with whatever is ready.
+		float waited = 0f;
+		while (!photosReady && waited < photoWaitTimeout)
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		
 		//首先将该用户的游戏记录提交
 		
 		//已经登录了
@@ -329,7 +387,8 @@
 		RenderTexture tmp = new RenderTexture(320, 240, 16, RenderTextureFormat.ARGB32);
 		foreach (ResultPhotoButton btn in gameUI.resultUI.photoButtons)
 		{
-			if (btn.select.isOn)
+			// A button whose photo was never stamped has no texture and is left out.
+			if (btn.select.isOn && btn.texture != null)
 			{
 				tmp.DiscardContents();
 				// The photo is scaled into tmp, which is made the active target so that ReadPixels
